An arc never matches a Revit arc that covers the same span but was drawn the other way, because the comparison pairs start with start and end with end. Code that only cares whether the geometry is already there has to build the opposite arc and compare again. Let an arc be created so that its ordinary equality check accepts either direction, have its reversed and translated versions keep that choice, and let callers ask whether a given bounded arc runs opposite to this one. Arcs created as today must match exactly as they do now.

The comparison at the end of isEqual adds three distances, p0 to p02, p1 to p12 and p2 to p22, and accepts the other arc when the sum is below 1E-06. The comment above it says outright that direction matters, because a reversed arc pairs start with end. That is a sensible strict rule, but it is the only rule on offer. An arc drawn from B to A through the same middle is the same piece of geometry on the sheet, and the class has no way to say so.

The workaround is already in the class: getOppositeCurve swaps the end points and builds a new arc, and the caller can then run the comparison a second time. That creates a whole second Revit arc merely to ask a yes or no question, and every caller has to remember to do it. It also leaves the caller to work out which of the two attempts succeeded.

Take a concrete case. This arc goes from (1,0,0) to (-1,0,0) through (0,1,0), and the other goes from (-1,0,0) to (1,0,0) through (0,1,0). Under the present pairing the first two distances are 2 each and the middles coincide, so the sum is about 4 and the result is false. With the ends crossed, the same three distances are all zero up to rounding, so an arc that accepts either direction returns true.

I make the choice a property of the arc, fixed when it is created. The obvious alternative is a second isEqual taking a flag, but isEqual is an override, so code that holds a plain CRfaCurve would have to know it has an arc and cast before it could use that version. When the arc itself carries the choice, existing comparison code gets the wanted answer through the call it already makes. It also keeps the meaning of a given arc constant, where a settable property would let it change between two comparisons.

Simply loosening the rule for everybody is not acceptable. Some code probably relies on a match meaning that start corresponds to start, for example when it goes on to use the ends by index. So the three-argument constructor stays and passes false to the new one, and a strict arc follows the same forward test with the same tolerance. When that test fails, the flag stops the second check from running, and the answer is false as before.

Accepting both directions creates a follow-up question: after a match, which end is which? I therefore want the crossed comparison to be a public question of its own, isReversedArc, instead of hiding it inside isEqual. A caller who sees a match can ask it and swap the indices when the answer is true. It works on strict arcs too, since it does not look at the flag, and that replaces the build-an-opposite-and-compare routine there as well.

The middle point has to stay in the sum. Two arcs can share both ends and still lie on opposite sides of the chord. With the same first arc, take one from (-1,0,0) to (1,0,0) through (0,-1,0): the crossed ends give 0 and 0, but the middles are 2 apart, so the sum is about 2 and it is rejected. I take the middle from Evaluate(0.5, true) on both arcs. Halfway along an arc is the same place whichever way it is travelled, so that sample needs no crossing, and the stored pointOnArc, which may sit anywhere along the arc, plays no part.

Unbound arcs need care. Just ahead of the final comparison there is a branch that fills p22 and p12 from entries 1 and 2 of myArcPoints, so there p12 is the third sample and not an end of the curve. Crossing p0 and p1 for those values could pair two curves that overlap on a few samples but do not cover the same span. An unbound arc has no end to swap in the first place, so isReversedArc answers false for it, and isEqual gives the same result for it whether or not the flag is set.

A curve that is not an Arc, a line for instance, also gets false from isReversedArc, and so does null, because the cast yields null in both cases. I put that check in the method itself because it is public and can be reached without going through isEqual.

The tolerance now serves two comparisons, so I give it a name, MATCH_TOLERANCE, and use it in both. Its value stays at 1E-06 and the test stays a strict less-than. If both crossed ends are off by 4e-7 and the middle is exact, the sum is 8e-7 and the reversed arc matches, just as the forward example in the comment does. One crossed end off by 2e-6 on its own is enough to fail. Two separate literals would invite the directions to drift apart.

The choice must also survive getOppositeCurve and getTranslatedCurve. Both construct a fresh CRfaArc, and with the three-argument form they would quietly return a strict arc from a lenient one. Moving an arc should not alter what it matches, so both pass the flag along. For strict arcs they pass false, which is what the short constructor supplies anyway. Elsewhere, CQmdToRfaUtils rebuilds an arc from three points projected to a plane with the short constructor. That keeps working, but the result is strict, so if lenient arcs ever go through that path it should hand over the flag, which I expose as a readable property for that purpose.

Two comments would become untrue or incomplete: the header summary of isEqual, and the remark beside the comparison that direction matters. Both should say that this holds unless the arc accepts either direction. Nothing needs to change in how the points are stored or in the Arc.Create call, so getEndPoint indices and pointOnArc keep their meaning for every arc, lenient or not.

Tests should pin the semicircle pair above: false from isEqual on a strict arc, true on a lenient one, and true from isReversedArc on both. The arc on the other side of the chord must be rejected everywhere, and a same-direction copy must match in both modes while isReversedArc says false. I would also check that the opposite and the translated version of a lenient arc still report the choice, and that an unbound circle and a line give false from isReversedArc. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit arc built through three profile points (start, end and a point on the arc) as a
  * CRfaCurve. The constructor keeps the points and creates the Revit Arc once. isEqual compares
- * that arc with another Revit curve within a summed tolerance, getOppositeCurve rebuilds it
- * reversed, and getTranslatedCurve rebuilds it moved. Both build new instances, so neighbour links
- * set on this arc are not carried over.
+ * that arc with another Revit curve within a summed tolerance. It tells the two directions apart
+ * unless the arc was created to match either direction, and isReversedArc reports whether a bound
+ * arc covers the same span the other way round. getOppositeCurve rebuilds the arc reversed, and
+ * getTranslatedCurve rebuilds it moved. Both build new instances that keep the direction option,
+ * but neighbour links set on this arc are not carried over.
  */
 using System.Collections.Generic;
 using Autodesk.Revit;
@@ -14,9 +16,25 @@
 {
     class CRfaArc: CRfaCurve
     {
+        // Upper limit (exclusive) for the summed distance of the three compared point pairs.
+        private const double MATCH_TOLERANCE = 1E-06;
+
         private CRfaProfilePoint m_pointOnArc;
+        private bool m_matchEitherDirection;
 
+        /// <summary>
+        /// Builds an arc that only equals arcs running in the same direction.
+        /// </summary>
         public CRfaArc(CRfaProfilePoint startPoint, CRfaProfilePoint endPoint, CRfaProfilePoint pointOnArc)
+            : this(startPoint, endPoint, pointOnArc, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an arc and chooses whether isEqual also accepts a bound arc over the same span
+        /// that runs from the end point to the start point.
+        /// </summary>
+        public CRfaArc(CRfaProfilePoint startPoint, CRfaProfilePoint endPoint, CRfaProfilePoint pointOnArc, bool matchEitherDirection)
         {
             // Index 0 is the start and index 1 the end, the layout that getEndPoint relies on.
             // Unlike CRfaLine, no reference id is looked up here, so getReferenceId stays 0.
@@ -24,6 +42,7 @@
             m_rfaEndPoints.Add(startPoint);
             m_rfaEndPoints.Add(endPoint);
             m_pointOnArc = pointOnArc;
+            m_matchEitherDirection = matchEitherDirection;
 
             // The arc runs from the start point to the end point and passes through pointOnArc.
             m_curve = Arc.Create(startPoint.rfaPoint, endPoint.rfaPoint, pointOnArc.rfaPoint);
@@ -40,6 +59,11 @@
         }
 
         public CRfaProfilePoint pointOnArc { get { return m_pointOnArc; } }
+
+        /// <summary>
+        /// True if isEqual accepts arcs of either direction, false if the direction has to agree.
+        /// </summary>
+        public bool matchEitherDirection { get { return m_matchEitherDirection; } }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool isEqual(Curve arc)
@@ -95,19 +119,45 @@
                     p12 = myArcPoints[2];
                 }
                 // The three distances are summed, so one point off by 1e-6 on its own already
-                // fails. Direction matters too, because a reversed arc pairs start with end.
+                // fails. Direction matters in this sum, because a reversed arc pairs start with
+                // end.
                 // Example: both ends off by 4e-7 and an exact midpoint sum to 8e-7, which is a
                 // match.
-                if (p0.DistanceTo(p02) + p1.DistanceTo(p12) + p2.DistanceTo(p22) < 1E-06)
+                if (p0.DistanceTo(p02) + p1.DistanceTo(p12) + p2.DistanceTo(p22) < MATCH_TOLERANCE)
                 {
                     result = true;
                 }
                 else
                 {
-                    result = false;
+                    // Only an arc created to match either direction gets a second chance with
+                    // the ends crossed.
+                    result = m_matchEitherDirection && isReversedArc(arc);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given curve is a bound arc over the same span as this one that runs
+        /// the other way. The answer does not depend on matchEitherDirection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isReversedArc(Curve arc)
+        {
+            // An unbound arc has no ends that could be swapped, so it is never a reversed one.
+            Arc otherArc = arc as Arc;
+            if (otherArc == null || !otherArc.IsBound)
+            {
+                return false;
+            }
+
+            // The ends are paired crosswise. The parameter midpoint is the same spot in both
+            // directions and rules out the arc on the other side of the chord.
+            XYZ middle = m_curve.Evaluate(0.5, true);
+            double distance = m_rfaEndPoints[0].rfaPoint.DistanceTo(otherArc.GetEndPoint(1))
+                + m_rfaEndPoints[1].rfaPoint.DistanceTo(otherArc.GetEndPoint(0))
+                + middle.DistanceTo(otherArc.Evaluate(0.5, true));
+            return distance < MATCH_TOLERANCE;
         }
        
 
@@ -115,7 +165,8 @@
         {
             // The new arc shares the same three point objects with start and end swapped, so its
             // Revit arc runs the other way through the same point.
-            CRfaCurve oppositeArc = new CRfaArc(m_rfaEndPoints[1], m_rfaEndPoints[0], m_pointOnArc);
+            // The direction option is kept.
+            CRfaCurve oppositeArc = new CRfaArc(m_rfaEndPoints[1], m_rfaEndPoints[0], m_pointOnArc, m_matchEitherDirection);
             return oppositeArc;
         }
 
@@ -126,7 +177,8 @@
         {
             // pointOnArc moves by the same vector as the ends, so radius and shape stay the same
             // and only the position changes.
-            CRfaCurve newArc = new CRfaArc(m_rfaEndPoints[0].getTranslatedPoint(moveVector), m_rfaEndPoints[1].getTranslatedPoint(moveVector), m_pointOnArc.getTranslatedPoint(moveVector));
+            // The direction option is kept as well.
+            CRfaCurve newArc = new CRfaArc(m_rfaEndPoints[0].getTranslatedPoint(moveVector), m_rfaEndPoints[1].getTranslatedPoint(moveVector), m_pointOnArc.getTranslatedPoint(moveVector), m_matchEitherDirection);
             return newArc;
         }
     }
